A template often holds more %n markers than a given document fills: %0, a number past the end of the parameter list, or every marker when no list is passed. Today those markers stay on the page, so stray "%3" or "%0" text shows up in the finished PDF. Callers need a way to blank such markers, so a shared template can be filled partly without the leftover text. RewritePdf should take an optional clearUnused argument. When it is true, markers with no parameter get the same white cover as filled ones, with no text written on top. Existing calls must behave exactly as they do now.

RewritePdf rebuilds every page of the template and scans the page text for %(\d+). For each match it turns the number into a zero-based index. If the index is below zero or not below the parameter count (a null list counts as zero), it does `continue` before it works out the marker's glyph box. Otherwise it paints a white filled rectangle over the box with a 1-point margin and writes the parameter in black at the marker's baseline. So an unmatched marker is simply left alone, and its original glyphs print in the output. The header comment says this on purpose: markers whose number has no parameter keep their original text.

For one filled template that is a fine default. It becomes awkward once a template serves several documents that fill different numbers of fields. Take a template reading "Name: %1  Ref: %2  Note: %3" called with two parameters. %3 gives index 2, which equals Count, so the loop skips it and the output shows "Note: %3". The only way round this today is to pass an empty string as a third parameter. That has to be done for every marker and leans on the caller knowing how many markers the template holds. %0 cannot be cleared that way at all, because index -1 never reaches the drawing code.

What I want is an opt-in flag. With it, an unmatched marker gets the same white rectangle as a filled one but no text. The known caller in BusinessDocument passes six arguments and has to keep its output. So the flag becomes a trailing optional parameter, clearUnused, defaulting to false. With false, the loop takes the same path as now for every marker. Because the program is rebuilt as a whole, the changed signature is harmless at source level.

The code itself suggests another route: treat a missing parameter as an empty string and let the normal fill path run. I reject that, because the fill path also calls Wrap, which adds an empty line. It then calls AddText with an empty string at the marker's size. That is needless content, and it mixes two meanings of "no value" in one branch. A cleared marker should get only the cover.

To share the cover between both cases, I move the four drawing lines into a small static helper. That is SetTextAndFillColor to white, SetStrokeColor to white, the DrawRectangle with the 1-point margin, and ResetColor. The helper takes the page builder and the four box edges. The fill path calls it and then sets black for the text, as it does now. The clear path calls it and stops. The type of the page is whatever builder.Document.AddPage returns, which for a PdfPig document builder is PdfPageBuilder. That type lives in UglyToad.PdfPig.Writer, so that namespace needs importing. PdfFiles.Builder probably wraps a PdfDocumentBuilder, since the code already calls AddPage(source, number) and Build() on it. The worked comment about the 100-to-112 box moves with the rectangle call, because it still describes exactly that call.

The box has to be known before the index check now, so the Skip/Take of placeLetters and the Min/Max of the edges move above it. This adds no new failure. Each match is at least two characters, and the offset-to-letter mapping is the same one the filled path already uses. The comment about match offsets indexing the letter list moves with those lines. The order of failures stays the same: an overlong digit run still throws from int.Parse on the same marker, since nothing before it can throw. The comment about %1 mapping to parameters[0] has to change. It says an out-of-range marker "is skipped", which will only be half true, so it now says such a marker keeps its text unless clearUnused is set.

Some edge cases. With clearUnused true and parameters null, every marker on every page is covered, which is the natural reading of "no parameter". %0 is cleared too. A marker split across lines by the PDF's text order is already a problem for filling, and clearing neither helps nor worsens it. One thing to be honest about: the cover is visual only. The template's original glyphs stay in the content stream under the rectangle, for cleared and filled markers alike. Text extraction will still find "%3" after clearing. That matches how filling works today and is not something this option changes.

Worked example, reusing the geometry from the existing comment. Suppose %3's box runs from 100 to 112 across and 700 to 710 up, and parameters has two items. Today nothing is drawn and "%3" prints. With clearUnused true, a white filled rectangle goes at (99, 699), 14 wide and 12 high, and no text follows. With clearUnused false, or from the existing six-argument call, nothing is drawn, as before. For %1 in the same template the result is the same in all three cases: the same rectangle, then the first parameter in black at left 100 on the marker's baseline.

The XML summary of RewritePdf gains a sentence naming the flag and the three ways a marker can lack a parameter. The file header comment is mended as well, since it states flatly that unmatched markers keep their text.

A test should render a template with %1, %2 and %3 against two parameters, twice. With the default, the page gains filled paths only for the first two markers. With clearUnused true, it gains a third filled rectangle matching %3's box grown by one point on each side, and no extra text run at that spot. Text extraction is the wrong check here, because the original glyphs remain. Comparing drawn paths, through PdfPig's experimental path access or a rendered image, probably pins the behaviour better. A third case with parameters null and clearUnused true should cover every marker and write no text at all.

@@ -3,7 +3,8 @@
  * builder and painting over placeholder text. For each page it joins the letters' values into one
  * string, finds %n markers, covers each marker's glyph box with a white filled rectangle, and
  * writes the matching parameter in black at the marker's position, split into lines by Wrap.
- * Markers whose number has no parameter keep their original text.
+ * Markers whose number has no parameter keep their original text, unless the caller asks for them
+ * to be cleared, in which case only the white cover is painted over them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Core;
+using UglyToad.PdfPig.Writer;
 
 namespace kernel
 {
@@ -23,8 +25,10 @@
         /// <summary>
         /// Writes into outputFolder a copy of the PDF template whose %1, %2... placeholders hold the parameters
         /// (wrapped at maxRowLength characters when isWrap); returns the path of the new file.
+        /// When clearUnused is true, markers whose number has no parameter (%0, a number past the end of the
+        /// list, or any marker when parameters is null) are covered in white instead of keeping their text.
         /// </summary>
-        public static string RewritePdf(string templatePath, string outputFolder, string fileName, List<object> parameters, bool isWrap, int maxRowLength)
+        public static string RewritePdf(string templatePath, string outputFolder, string fileName, List<object> parameters, bool isWrap, int maxRowLength, bool clearUnused = false)
         {
             string output = PdfFiles.Local(Path.Combine(outputFolder, fileName));
             Directory.CreateDirectory(Path.GetDirectoryName(output));
@@ -38,27 +42,26 @@
                     var page = builder.Document.AddPage(source, sourcePage.Number);
                     foreach (Match match in Regex.Matches(text, @"%(\d+)"))
                     {
-                        // %1 maps to parameters[0]; %0 gives -1 and, like a number past the end of
-                        // the list or a null list, is skipped.
-                        int index = int.Parse(match.Groups[1].Value) - 1;
-                        if (index < 0 || index >= (parameters?.Count ?? 0))
-                        {
-                            continue;
-                        }
                         // Match offsets index the letter list directly, which holds while each
                         // letter contributes exactly one character to the joined text.
                         var placeLetters = letters.Skip(match.Index).Take(match.Length).ToList();
                         double left = placeLetters.Min(l => l.GlyphRectangle.Left), bottom = placeLetters.Min(l => l.GlyphRectangle.Bottom);
                         double right = placeLetters.Max(l => l.GlyphRectangle.Right), top = placeLetters.Max(l => l.GlyphRectangle.Top);
+                        // %1 maps to parameters[0]; %0 gives -1 and, like a number past the end of
+                        // the list or a null list, has no parameter. Such a marker keeps its text,
+                        // or with clearUnused only gets the white cover.
+                        int index = int.Parse(match.Groups[1].Value) - 1;
+                        if (index < 0 || index >= (parameters?.Count ?? 0))
+                        {
+                            if (clearUnused)
+                            {
+                                Cover(page, left, bottom, right, top);
+                            }
+                            continue;
+                        }
                         // The size comes from the marker's first letter, raised to at least 6.
                         double size = Math.Max(6, placeLetters[0].PointSize);
-                        page.SetTextAndFillColor(255, 255, 255);
-                        page.SetStrokeColor(255, 255, 255);
-                        // A marker box from 100 to 112 across and 700 to 710 up gives a filled
-                        // rectangle at (99, 699), 14 wide and 12 high, a 1-point margin on each
-                        // side.
-                        page.DrawRectangle(new PdfPoint(left - 1, bottom - 1), (double)(right - left + 2), (double)(top - bottom + 2), 0, true);
-                        page.ResetColor();
+                        Cover(page, left, bottom, right, top);
                         page.SetTextAndFillColor(0, 0, 0);
                         var lines = Wrap(Convert.ToString(parameters[index]) ?? "", isWrap ? maxRowLength : 0);
                         for (int i = 0; i < lines.Count; i++)
@@ -73,6 +76,18 @@
                 File.WriteAllBytes(output, builder.Document.Build());
             }
             return output;
+        }
+
+        /// <summary>Paints a white filled rectangle over a marker's glyph box, with a 1-point margin on each side.</summary>
+        static void Cover(PdfPageBuilder page, double left, double bottom, double right, double top)
+        {
+            page.SetTextAndFillColor(255, 255, 255);
+            page.SetStrokeColor(255, 255, 255);
+            // A marker box from 100 to 112 across and 700 to 710 up gives a filled
+            // rectangle at (99, 699), 14 wide and 12 high, a 1-point margin on each
+            // side.
+            page.DrawRectangle(new PdfPoint(left - 1, bottom - 1), (double)(right - left + 2), (double)(top - bottom + 2), 0, true);
+            page.ResetColor();
         }
 
         /// <summary>Lines of at most maxRowLength characters, cut between words (one line when maxRowLength is 0).</summary>
